On the new job form, every vendor change throws away the finish the user has chosen. The form preselects the first finish in the new vendor's sorted list, even when that vendor offers a finish of the same name. Anyone comparing vendors has to pick the finish again each time, and it is easy to save with the wrong one. A finish the user picked should stay selected across vendor changes whenever the new vendor has it by name, ignoring letter case and surrounding spaces. Otherwise the first finish is preselected as now. Each newly opened form starts without a remembered pick.

When a vendor's finishes arrive, the present code sorts them by name, assigns them to Finishes and sets NewJob.FinishId to Finishes.First().Id. Nothing looks at what was selected before. The preselection is sensible for the first vendor, when there is no choice to respect, but the same line runs on every later vendor change and overwrites a deliberate choice with whatever sorts first.

Take a first vendor with Bronze, Clear and White, and a second with Black, Clear and White. The user chooses the first vendor, which comes up with Bronze preselected, and then picks White. Switching to the second vendor gives Black today, although White is in the list. Nothing signals the swap, and since FinishId is set again, the form looks complete. With the new behaviour the second vendor comes up with White.

The thing to carry over has to be the name, not the id. Finishes are fetched per vendor through GetAllByVendorIdAsync, so an id most likely belongs to one vendor's list and would not be found in another's. The name is what the list is already sorted by, and it is probably what the user recognises. So I keep the picked name in a field and look it up in each list that arrives.

The simplest alternative is to read the name of the currently selected finish just before replacing the list. I decide against it for two reasons. It would carry over a finish that was only preselected, so merely passing through the first vendor would drag Bronze into any other vendor that has it, which changes the result for someone who never touched the finish. It would also forget the pick as soon as one vendor lacks it.

That second point matters when someone compares three vendors. Suppose a third vendor has only Bronze and Clear. After picking White, the user switches to it and gets Bronze, the first entry, exactly as today. Going on to the second vendor then gives White again, because the remembered name is still White. With the simpler approach the name would by then be Bronze, the second vendor has no Bronze, and the user would land on Black.

To keep a pick apart from a preselection I need to know who changed FinishId. OnAddElevationFieldsChanged already reacts to the wrapper's FinishId notification, so it is the natural place to notice a pick. The load goes through the same setter, though, and raises the same notification. A boolean that is true only while the loaded list is being applied separates the two cases, and the handler skips remembering while it is set.

I let that flag cover the assignment of Finishes as well as the FinishId assignment. Replacing the items of a bound selection control can push a changed selection back into the bound property, and such a push is no more a user's choice than the preselection is. The flag goes up after the await, so it spans only synchronous work, and a finally block lowers it even if applying the list throws. A pick made while the request is still pending therefore counts, and is looked up by name when the new list arrives.

Matching happens in two steps. An exact name wins, so a vendor that has two finishes differing only in letter case still gets the right one. If there is no exact match, I compare with surrounding spaces trimmed and letter case ignored, because separate vendors' lists may not be typed identically. With White remembered, a list holding "white " gives that entry, where today it would give whatever is first. I go no further than this: guessing that two differently worded finishes are the same would put the wrong material on a job.

When there is no remembered name, or neither comparison finds anything, the choice falls back to the first entry, which is the present result. The empty list keeps its own branch: FinishId becomes null, as it does now, so the chooser only ever receives a list with at least one element. The remembered name survives an empty list too, because that null is assigned while the flag is set.

If FinishId changes outside a load to something that is not in Finishes, including null, I leave the earlier name alone. A cleared selection carries no name worth storing, and wiping the memory there would let an incidental reset from the view undo the pick. There is one small limit: choosing the entry that is already preselected probably raises no change, so it does not count as a pick. I accept that, because nothing at this level distinguishes it from leaving the form untouched.

The memory must not outlive the form. The header comment says OnNavigatedTo builds a fresh NewJobWrapper, so the NewJob setter is the one point through which every new form passes, and I clear the name there. Without that, White picked for one job could turn up preselected on the next one, which nobody asked for and which would be hard to explain to a user. The old wrapper's handler is already detached by then, so it cannot write the name back.

The feature is useful both for creating a job and for copying one to another vendor, and I see no reason to separate them. The finish list is applied the same way in either case, and the copy is the case where matching the finish across vendors is most natural. I add no switch for it: the fallback already covers everyone who has no preference, and the user can still choose another finish afterwards.

What I leave alone is the order of replies when vendors are switched faster than the lists load. A late reply for an earlier vendor is applied today without checking that it still matches the selection, and that stays so. It is a separate question from which finish to preselect. I also rewrite the header comment, since its statement that the first finish is preselected would no longer be the whole truth.

A test should drive the view model with a fake API client and fixed finish lists. The cases worth pinning down are: no pick gives the first finish for each vendor; a picked White survives a switch to a vendor that has it; it survives a detour through a vendor that lacks it, and through one with no finishes, where FinishId is null; "white " matches White, while an exact match wins over one that differs in case; and assigning a new wrapper brings back the first finish. The no-pick case matters most, because it shows that a preselection is never mistaken for a choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the view that either creates a job or copies an existing job to another vendor.
  * OnNavigatedTo reads a NewJobNavigationRequest, loads vendors sorted by name and builds a fresh
- * NewJobWrapper; choosing a vendor then fetches that vendor's finishes and preselects the first
- * one. The Save command is enabled only while the wrapper has a name of at least three characters,
+ * NewJobWrapper; choosing a vendor then fetches that vendor's finishes and preselects the one named
+ * like the finish the user last picked on this form, or the first one when there is no such finish.
+ * The Save command is enabled only while the wrapper has a name of at least three characters,
  * a vendor is chosen and a finish is set, and it is re-evaluated whenever those wrapper properties
  * change. Saving either assembles a full job model from team settings, dataset defaults and API
  * data and creates it, or asks the API to copy the source job, then navigates back with the
@@ -57,6 +58,13 @@
         private NewJobWrapper _newJob;
         private List<Finish> _finishes;
 
+        // Name of the finish the user picked on the current form, or null before any pick. The name
+        // is kept instead of the id because each vendor has its own list of finishes.
+        private string _pickedFinishName;
+
+        // True while a loaded finish list is applied, when FinishId changes are not user picks.
+        private bool _isApplyingFinishes;
+
         public MarkupSummary MarkupSummary { get; set; } = new MarkupSummary();
 
         public NewJobViewModel
@@ -116,26 +124,52 @@
 
                 var finishes = await _apiClient.Finishes.GetAllByVendorIdAsync(SelectedVendor.Id);
                 finishes.Sort((f1, f2) => f1.Name.CompareTo(f2.Name));
-                Finishes = finishes;
-                
-                // A vendor with no finishes clears FinishId, which keeps Save disabled until one
-                // is chosen.
-                if (NewJob != null && Finishes.Count() > 0)
+                // Replacing the list and preselecting an entry can both change FinishId without
+                // the user choosing anything, so neither may be remembered as a pick.
+                _isApplyingFinishes = true;
+                try
                 {
-                    // Goes through the wrapper setter, so it raises FinishId changed and
-                    // OnAddElevationFieldsChanged re-queries CanSave.
-                    NewJob.FinishId = Finishes.First().Id;
-                    NewJob.Model.Finishes = finishes;
+                    Finishes = finishes;
+
+                    // A vendor with no finishes clears FinishId, which keeps Save disabled until
+                    // one is chosen.
+                    if (NewJob != null && Finishes.Count() > 0)
+                    {
+                        // Goes through the wrapper setter, so it raises FinishId changed and
+                        // OnAddElevationFieldsChanged re-queries CanSave.
+                        NewJob.FinishId = ChooseFinish(Finishes).Id;
+                        NewJob.Model.Finishes = finishes;
+                    }
+                    else if (NewJob != null)
+                    {
+                        NewJob.FinishId = null;
+                    }
                 }
-                else if (NewJob != null)
+                finally
                 {
-                    NewJob.FinishId = null;
+                    _isApplyingFinishes = false;
                 }
             }
             catch (Exception ex)
             {
                 _errorLogger.Catch2(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the finish to preselect from a non-empty list: the one named like the user's
+        /// last pick, or the first one when there is no pick or the vendor does not offer it.
+        /// </summary>
+        private Finish ChooseFinish(List<Finish> finishes)
+        {
+            if (_pickedFinishName == null)
+                return finishes.First();
+
+            // An exact name wins, so finishes that differ only in letter case are not mixed up.
+            var pickedName = _pickedFinishName.Trim();
+            return finishes.FirstOrDefault(f => f.Name == _pickedFinishName)
+                ?? finishes.FirstOrDefault(f => string.Equals(f.Name?.Trim(), pickedName, StringComparison.OrdinalIgnoreCase))
+                ?? finishes.First();
         }
 
         public ObservableCollection<VendorViewModel> Vendors
@@ -192,6 +226,8 @@
 					_newJob.PropertyChanged -= OnAddElevationFieldsChanged;
                 }
                 
+                // A pick belongs to one form, so a new wrapper starts without a remembered finish.
+                _pickedFinishName = null;
                 SetProperty(ref _newJob, value);
                 SaveCommand.RaiseCanExecuteChanged();
 
@@ -538,10 +574,29 @@
         }
 
 		/// <summary>
-		/// Re-queries CanSave only for the wrapper properties that can change its result.
+		/// Keeps the name of the finish the user picked, so that it can be preselected again when
+		/// another vendor's finishes are loaded.
+		/// </summary>
+		private void RememberPickedFinish()
+		{
+			if (_isApplyingFinishes)
+				return;
+
+			// A cleared or unknown FinishId has no name to keep, so the earlier pick stays.
+			var picked = Finishes?.FirstOrDefault(f => f.Id == NewJob.FinishId);
+			if (picked != null)
+				_pickedFinishName = picked.Name;
+		}
+
+		/// <summary>
+		/// Remembers a changed finish, and re-queries CanSave only for the wrapper properties that
+		/// can change its result.
 		/// </summary>
 		private void OnAddElevationFieldsChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName == nameof(NewJobWrapper.FinishId))
+				RememberPickedFinish();
+
 			if (e.PropertyName == nameof(NewJobWrapper.Name)
 			    || e.PropertyName == nameof(NewJobWrapper.FinishId)
 			    || e.PropertyName == nameof(NewJobWrapper.VendorId))
